The layout theory for textured widgets has a row that contradicts the rule its own comment states. For a Center widget in Quadratic_Width mode at 1920 by 1080 it expects y 590, but taking half of the 100 scaled height off 540 gives 490. The row therefore fails against correct placement, or locks in a wrong one. Please correct it and make the suite hard to slip this way again. Every scale mode should be covered under both placing pivots, and the reference 960 by 640 screen, where every mode must agree, should be checked. The Upper check should pin the whole untouched rect.

The theory Textured_widget_is_placed_and_sized_for_the_screen builds a 100 by 50 textured widget at 480, 320. It sets the screen to 1920 by 1080 and checks the GRECT that CalculeRect produces. The file header gives the factors as 2 across and 1.6875 down, and the summary above the theory gives the Center rule: half the scaled size comes off the scaled position 960, 540. The ScaleToFit row follows that rule. Half of 84.375 is 42.1875, and 540 minus that is 497.8125. The Quadratic_Height row follows it too: 960 minus half of 168.75 is 875.625.

The Quadratic_Width row does not. That mode scales both sides by 2, so the rect is 200 by 100, which the row expects. Half the height off 540 is 490, but the row expects 590. That is 540 plus 50, the Center rule with its sign flipped. The row can only pass if CalculeRect places this one mode below its pivot instead of around it, and then the test protects a wrong placement. The summary never traces this row, which is probably why the slip went unnoticed. The other rows' numbers are written out in the summary and this one is not.

The fix to the value itself is small: 590 becomes 490. The gap behind it is larger. The theory covers Quadratic_Width and Quadratic_Height only under Center, and only at one screen size. Botton_Right appears only with ScaleToFit. A wrong sign or factor in a quadratic mode under Botton_Right would pass the suite unnoticed. I want each scale mode under both pivot modes that CalculeRect places, and each expectation traced in the summary, so a reader can check the arithmetic instead of trusting it.

I can derive the new Botton_Right rows from the documented rule, which takes the whole scaled size off the scaled position. Under Quadratic_Height the width is 168.75, so x is 960 minus 168.75, which is 791.25. The height is 84.375, the same as ScaleToFit, so y stays 455.625 and the expected height stays 85. The expected width is 169, matching the Center row, because that row already shows the reported width rounded up while the position uses the unrounded half. Under Quadratic_Width the rect is 200 by 100, so x is 760 and y is 540 minus 100, which is 440. Both rows expect MiddleRight, as the existing Botton_Right row does. Every one of these values is exact in binary floating point, so Assert.Equal on floats stays safe.

The second half of the guard is the reference screen. Engine.Reset leaves the screen at 960 by 640, and the header says so. The button test's comment also confirms that a Center ScaleToFit widget there keeps 100 by 50 around 480, 320, spanning x 430 to 530 and y 295 to 345. At factor 1 all three scale modes must give the same rect. Center gives 430, 295, and Botton_Right gives 480 minus 100 and 320 minus 50, which is 380, 270. Nothing is fractional, so rounding plays no part, and the font size should stay at 20.

A separate theory over the six pivot and scale pairs pins this down. A mode that adds where it should subtract, or that scales one side by the wrong factor, shows up there independently of the 1.6875 arithmetic. That makes it a cheap cross-check on the 1920 by 1080 rows.

Both theories make the same six assertions: the four rect fields, the font size and the alignment. I would rather not copy those lines twice. I'll put them in a small static helper next to Widget that takes the expected values and the font size. The first theory passes 33 and the new one passes 20. Every check the first theory makes today still runs, through the helper, so nothing is loosened. The helper is called only from this class, so no other file depends on it.

I also considered folding the reference screen into the existing theory with extra width and height parameters for the screen. That would turn each row into a long run of numbers and mix two different claims in one method. Keeping the reference screen in its own theory lets its name say what it proves: the widget keeps its own size where every factor is 1. It also lets that theory rely on Engine.Reset, which the test class constructor already calls, instead of setting Screen.width and Screen.height to the values they already have.

One related weakness sits in Relative_untextured_and_unhandled_widgets. The Upper widget is described as leaving the rect as it was, yet only x and width are checked. Its rect starts at zero apart from the x of 7 the test sets, and the existing width check already relies on that zero start. Checking y and height for 0 as well makes the comment's claim true for the whole rect. A partial write into the y axis for an unhandled pivot would then be caught too. This belongs to the same purpose: every placement expectation in the file should say exactly what it claims.

Some comments have to follow. The theory's summary gains the Quadratic_Width trace, with its 490, and the Botton_Right figures for both quadratic modes. The file header gains a sentence saying that at 960 by 640 every factor is 1 and a textured widget keeps its 100 by 50. The new theory needs a short summary stating the Center and Botton_Right offsets at that size.

For one input under the present and new expectations, take Center with Quadratic_Width at 1920 by 1080. The present row asks for x 860, y 590, 200 by 100. The new row asks for x 860, y 490, 200 by 100, so only y changes, by the 100 that the flipped sign doubled. For the reference screen, take Botton_Right with Quadratic_Height at 960 by 640. The new theory expects 380, 270, 100 by 50 and a font of 20. Under the 1920 by 1080 factors the same widget lands at 791.25, 455.625, 169 by 85 with a font of 33.

Nothing outside this class changes. Widget, the Engine calls and the button and Warner facts stay as they are. The new cases call only CalculeRect, Widget, the added helper and the Assert methods the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks GUIManager's layout math; the class derives from GUIManager so Calcule and CalculeRect
  * can be called as Menu calls them. Each test resets Engine, which also puts Screen back to 960 by
- * 640. At 1920 by 1080 the expected values fit factors of 2 across and 1.6875 down.
+ * 640. At 1920 by 1080 the expected values fit factors of 2 across and 1.6875 down; at 960 by 640
+ * every factor is 1 and a textured widget keeps its own 100 by 50.
  */
 using UnityEngine;
 using Xunit;
@@ -22,27 +23,53 @@
 		return widget;
 	}
 
+	static void AssertPlaced (GUIS_Version widget , float x , float y , float width , float height , int fontSize , TextAnchor alignment) {
+		Assert.Equal(x , widget.GRECT.x);
+		Assert.Equal(y , widget.GRECT.y);
+		Assert.Equal(width , widget.GRECT.width);
+		Assert.Equal(height , widget.GRECT.height);
+		Assert.Equal(fontSize , widget.GS.fontSize);
+		Assert.Equal(alignment , widget.GS.alignment);
+	}
+
 	/// <summary>
 	/// Rows traced: 100 by 50 scales to 200 by 84.375, expected as 85; Center takes half the scaled
 	/// size off 960, 540 (860 and 497.8125); Quadratic_Height scales both sides by 1.6875, so 169
-	/// wide at x 875.625; Botton_Right takes the whole size off (760 and 455.625).
+	/// wide at x 875.625; Quadratic_Width scales both sides by 2, so 200 by 100 at y 540 - 50 = 490;
+	/// Botton_Right takes the whole size off (760 and 455.625, x 791.25 for the 168.75 of
+	/// Quadratic_Height, y 440 for the 100 of Quadratic_Width).
 	/// </summary>
 	[Theory]
 	[InlineData(GUIS_Version.PIVOTMODE.Center , GUIS_Version.SCALEMODE.ScaleToFit , 860f , 497.8125f , 200f , 85f , TextAnchor.MiddleCenter)]
 	[InlineData(GUIS_Version.PIVOTMODE.Center , GUIS_Version.SCALEMODE.Quadratic_Height , 875.625f , 497.8125f , 169f , 85f , TextAnchor.MiddleCenter)]
-	[InlineData(GUIS_Version.PIVOTMODE.Center , GUIS_Version.SCALEMODE.Quadratic_Width , 860f , 590f , 200f , 100f , TextAnchor.MiddleCenter)]
+	[InlineData(GUIS_Version.PIVOTMODE.Center , GUIS_Version.SCALEMODE.Quadratic_Width , 860f , 490f , 200f , 100f , TextAnchor.MiddleCenter)]
 	[InlineData(GUIS_Version.PIVOTMODE.Botton_Right , GUIS_Version.SCALEMODE.ScaleToFit , 760f , 455.625f , 200f , 85f , TextAnchor.MiddleRight)]
+	[InlineData(GUIS_Version.PIVOTMODE.Botton_Right , GUIS_Version.SCALEMODE.Quadratic_Height , 791.25f , 455.625f , 169f , 85f , TextAnchor.MiddleRight)]
+	[InlineData(GUIS_Version.PIVOTMODE.Botton_Right , GUIS_Version.SCALEMODE.Quadratic_Width , 760f , 440f , 200f , 100f , TextAnchor.MiddleRight)]
 	public void Textured_widget_is_placed_and_sized_for_the_screen (GUIS_Version.PIVOTMODE pivot , GUIS_Version.SCALEMODE scale , float x , float y , float width , float height , TextAnchor alignment) {
 		Screen.width = 1920;
 		Screen.height = 1080;
 		GUIS_Version widget = Widget(pivot , scale , 480f , 320f);
 		CalculeRect(ref widget);
-		Assert.Equal(x , widget.GRECT.x);
-		Assert.Equal(y , widget.GRECT.y);
-		Assert.Equal(width , widget.GRECT.width);
-		Assert.Equal(height , widget.GRECT.height);
-		Assert.Equal(33 , widget.GS.fontSize);
-		Assert.Equal(alignment , widget.GS.alignment);
+		AssertPlaced(widget , x , y , width , height , 33 , alignment);
+	}
+
+	/// <summary>
+	/// At the 960 by 640 that Engine.Reset leaves every factor is 1, so all scale modes have to agree:
+	/// Center takes 50 and 25 off 480, 320 (430 and 295) and Botton_Right takes 100 and 50 off
+	/// (380 and 270), with nothing to round and the font left at 20.
+	/// </summary>
+	[Theory]
+	[InlineData(GUIS_Version.PIVOTMODE.Center , GUIS_Version.SCALEMODE.ScaleToFit , 430f , 295f , TextAnchor.MiddleCenter)]
+	[InlineData(GUIS_Version.PIVOTMODE.Center , GUIS_Version.SCALEMODE.Quadratic_Height , 430f , 295f , TextAnchor.MiddleCenter)]
+	[InlineData(GUIS_Version.PIVOTMODE.Center , GUIS_Version.SCALEMODE.Quadratic_Width , 430f , 295f , TextAnchor.MiddleCenter)]
+	[InlineData(GUIS_Version.PIVOTMODE.Botton_Right , GUIS_Version.SCALEMODE.ScaleToFit , 380f , 270f , TextAnchor.MiddleRight)]
+	[InlineData(GUIS_Version.PIVOTMODE.Botton_Right , GUIS_Version.SCALEMODE.Quadratic_Height , 380f , 270f , TextAnchor.MiddleRight)]
+	[InlineData(GUIS_Version.PIVOTMODE.Botton_Right , GUIS_Version.SCALEMODE.Quadratic_Width , 380f , 270f , TextAnchor.MiddleRight)]
+	public void Textured_widget_keeps_its_own_size_on_the_reference_screen (GUIS_Version.PIVOTMODE pivot , GUIS_Version.SCALEMODE scale , float x , float y , TextAnchor alignment) {
+		GUIS_Version widget = Widget(pivot , scale , 480f , 320f);
+		CalculeRect(ref widget);
+		AssertPlaced(widget , x , y , 100f , 50f , 20 , alignment);
 	}
 
 	[Fact]
@@ -77,7 +104,9 @@
 		// A pivot mode CalculeRect does not place, Upper here, is expected to leave the rect as it
 		// was.
 		Assert.Equal(7f , upper.GRECT.x);
+		Assert.Equal(0f , upper.GRECT.y);
 		Assert.Equal(0f , upper.GRECT.width);
+		Assert.Equal(0f , upper.GRECT.height);
 	}
 
 	[Fact]
